The reset-password view model checks the phone number twice, in the code request and in the Next step, and each time it repeats the same pattern and the same invalid-phone notice. The Next step also spells out the create-and-show notice code for every failed check. If the pattern changes in one copy only, the two actions drift apart. One shared check is wanted, with no change in behaviour.

Today `GetAuthCodeAction` and `NextStepAction` each run `Regex.IsMatch(PhoneNumber, @"^1[34578]\d{9}$")`. On a mismatch, each builds a `NoticeView` from the `Common_PhoneInvalid` text, shows it modally and returns. The only difference is that the code request also sets `CanGetVerification = false` before it returns. `NextStepAction` then repeats the same two-line notice pattern three more times: for an empty phone, for an empty code and for the server's `errorMsg`. The pattern string is the part most likely to change, since carriers add prefixes. The looser pattern in `PhoneTextChangedAction` already shows how easily two copies drift. Anyone widening the accepted prefixes would have to find both copies and keep them identical.

I want two small private helpers. `ShowNotice(string message)` wraps creating the `NoticeView` and calling `ShowDialog`. `CheckPhoneFormat()` runs the narrow pattern against `PhoneNumber`, shows the invalid-phone notice on failure, and returns whether the number matched. `GetAuthCodeAction` keeps its own `CanGetVerification = false` in the failure branch, because only the request button should be disabled there. The Next step must not touch it. I considered having the helper only return a bool and leaving the notice to the callers. That would keep the repeated notice code that is half of the duplication. I also considered pulling the pattern into a shared constant with `PhoneTextChangedAction`. That pattern is deliberately different, and merging the two would change which numbers enable the button, so it stays as it is.

Nothing a caller sees changes. The view model still resolves through the container with the same public members, and only private members are added. The order of the checks in `NextStepAction` stays: empty phone, empty code, phone pattern, then the server check. Each check still returns on its first failure with the same resource key or `errorMsg`. `Regex.IsMatch` keeps the same argument. A null `PhoneNumber` reaching `GetAuthCodeAction` therefore still throws from the regex call, as it does now. In `NextStepAction` a null phone is still caught by the empty check before the pattern runs. The helpers go just above `NextStepAction`, beside the code that uses them most. The comment on the accepted prefixes stays at the call in `GetAuthCodeAction`, where it still describes what is checked.

Two inputs show the behaviour. With `13812345678`, the pattern matches in both actions today, and `CheckPhoneFormat()` returns true without a notice, so the code request or the server check goes ahead as before. With `16812345678`, today the request shows the `Common_PhoneInvalid` notice, sets `CanGetVerification` to false and returns. Afterwards it still shows the same notice, sets the flag to false and returns. In the Next step the same number, entered with a non-empty code, still yields that notice and a return before `Token` is cleared.

A test should pin the rejected numbers and the flag. A number such as `16812345678` should be rejected by both actions with the same notice text. Only the code request should leave `CanGetVerification` false. An empty phone should still report `ResetPwdView_PhoneNullTip` before any pattern check runs.

@@ -187,11 +187,8 @@
             // Accepts exactly 11 digits starting with 1 whose second digit is 3, 4, 5, 7 or 8,
             // e.g. 13812345678. 16812345678 enables the button in PhoneTextChangedAction but is
             // rejected here.
-            bool isValid = Regex.IsMatch(PhoneNumber, @"^1[34578]\d{9}$");
-            if (!isValid)
-            {
-                NoticeView notice = new NoticeView(ResourceHelper.LoadLanFromKey("Common_PhoneInvalid"));
-                notice.ShowDialog();
+            if (!CheckPhoneFormat())
+            {
                 CanGetVerification = false;
                 return;
             }
@@ -214,27 +211,45 @@
             }
         }
 
+        /// <summary>
+        /// Shows a modal notice with the given text.
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowNotice(string message)
+        {
+            NoticeView notice = new NoticeView(message);
+            notice.ShowDialog();
+        }
+
+        /// <summary>
+        /// Checks PhoneNumber against the pattern used when requesting and checking codes. On a
+        /// mismatch it shows the invalid-phone notice and returns false.
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckPhoneFormat()
+        {
+            if (Regex.IsMatch(PhoneNumber, @"^1[34578]\d{9}$"))
+                return true;
+            ShowNotice(ResourceHelper.LoadLanFromKey("Common_PhoneInvalid"));
+            return false;
+        }
+
         private void NextStepAction(object obj)
         {
             // Checks run in this order and stop at the first failure, each with its own notice:
             // empty phone, empty code, phone pattern, then the server check.
             if (string.IsNullOrEmpty(this.PhoneNumber))
             {
-                NoticeView notice = new NoticeView(ResourceHelper.LoadLanFromKey("ResetPwdView_PhoneNullTip"));
-                notice.ShowDialog();
+                ShowNotice(ResourceHelper.LoadLanFromKey("ResetPwdView_PhoneNullTip"));
                 return;
             }
             if (string.IsNullOrEmpty(this.AuthCode))
             {
-                NoticeView notice = new NoticeView(ResourceHelper.LoadLanFromKey("ResetPwdView_VerificaitonCodeNullTip"));
-                notice.ShowDialog();
-                return;
-            }
-            bool isValid = Regex.IsMatch(PhoneNumber, @"^1[34578]\d{9}$");
-            if (!isValid)
-            {
-                NoticeView notice = new NoticeView(ResourceHelper.LoadLanFromKey("Common_PhoneInvalid"));
-                notice.ShowDialog();
+                ShowNotice(ResourceHelper.LoadLanFromKey("ResetPwdView_VerificaitonCodeNullTip"));
+                return;
+            }
+            if (!CheckPhoneFormat())
+            {
                 return;
             }
 
